A zombie chooses which way to face only once, 0.2 seconds after it starts, and then keeps that direction for the rest of its life. If the player jumps over it or runs past it, the zombie keeps walking or running the wrong way. A hit pause can also leave it stuck if the object is deactivated in the middle of the pause. Zombies should keep turning toward the player while they live. They should not flip back and forth when the player stands almost on top of them, and they should not turn mid-attack. Disabling and re-enabling a zombie must never leave it frozen.

Right now `Start` launches `DirectionCoroutine`. That coroutine waits 0.2 seconds, calls `Direction` a single time, and ends. `Direction` compares the x of the player's collider centre with the zombie's and stores the sign in `_runDirection`. It also mirrors the sprite through `localScale`. Nothing ever calls `Direction` again, so whatever the zombie saw in its first 0.2 seconds decides its heading for good. The trigger flags `_isWalking` and `_isRunning` only control speed, never direction. A zombie that goes aggressive therefore runs flat out along a line fixed at spawn, even when the player is now behind it.

Here is a concrete case. The zombie is at x = 0 and the player at x = 3 when the check runs, so the offset is 3, `Mathf.Sign` gives 1, and the zombie faces right. The player then jumps over it to x = -2. Today `_runDirection` stays (1, 0), so with `_isRunning` set the velocity x is 1 × 2 = 2 and the zombie runs away from the player. After the change, the next periodic check sees an offset of -2. That is beyond the dead zone, so the direction becomes -1, the scale flips, and the velocity x becomes -2, toward the player.

The obvious fix is a loop in the existing coroutine that keeps calling `Direction`. Doing only that creates two new problems, and both come from what the code already does. The first is `Mathf.Sign`, which returns 1 for 0. With a loop, a player standing on or just above the zombie would make the offset hover around zero and the zombie would flip every check. I add a serialized `_turnDeadZone`. When the absolute offset is at most that value, the zombie keeps its current facing. For example, with the player at x = 0.1 over a zombie at 0 and the default dead zone of 0.2, the zombie does not turn. The very first check is forced and ignores the dead zone. It still uses `Mathf.Sign`, so a zombie spawned directly under the player still faces right, exactly as now. The comment about that stays true and moves next to the forced branch.

The second problem is the hit pause. `StopMovingCoroutine` stops the zombie by saving `_runDirection.x` into a local, writing 0, and restoring the saved value after `_timeToStopAfterHit`. If a retarget ran during that half second, the restore would overwrite the new facing with the stale one. A retarget could also read x = 0 as the current facing. I considered teaching `Direction` about the saved value. It is cleaner to stop using the direction vector as a pause switch at all. A new `_isPaused` flag is set for the length of the pause, and `Move` forces speed to 0 while it is set. The horizontal velocity during a pause is 0 either way, as it is today, and `SetAnimation` still reports the same flags. The difference is that `_runDirection` now always holds the real facing.

On top of that, the loop does not call `Direction` while `_isHitting` or `_isPaused` is true. `OnZombieHit` fires every frame while the Hit zone is occupied, and `ZombieAttack` subscribes to it. Turning in the middle of an attack would mirror the zombie and its child zones away from its target. So facing is frozen during the attack and the short pause that follows it, and the next check after that catches up.

The check interval becomes a serialized `_directionCheckInterval`, 0.25 seconds by default. It is close to the existing 0.2 second start delay, and slow enough that a turn reads as a reaction rather than twitching. The initial 0.2 second wait stays as it is, because it probably exists so `PlayerController.Instance` is set up before the first lookup. If someone sets the interval to 0 or below, `WaitForSeconds` simply returns after one frame, so the loop cannot spin inside a single frame.

Because `Direction` now runs repeatedly, I cache the `Collider2D` in `Awake` instead of calling `GetComponent` on every check. `Awake` already fetches the rigidbody and animation the same way. `Direction` gains a `force` parameter for the first call. For later calls it returns early when the sign already matches `_runDirection.x`, so the local scale is only rewritten on an actual turn. Rewriting the scale probably shifts the child trigger zones as well, because they sit under the scaled transform. Skipping identical writes avoids touching them for nothing.

The lifetime of the coroutines also needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when the component alone is disabled. Today, if the object is deactivated during a hit pause, `StopMovingCoroutine` never reaches its restore. `_runDirection.x` stays 0, and `_stopMovingCoroutine` stays non-null, so the guard in `StopMoving` never starts a fresh pause. The zombie is frozen for good once it comes back. The one-shot direction check also never reruns, because `Start` runs once.

I move the launch of the direction coroutine into `OnEnable` and keep a handle to it. In `OnDisable` I stop that handle and any running pause, clear `_stopMovingCoroutine`, and reset `_isPaused`. This prevents two retarget loops after a plain disable and enable of the component. It also prevents a zombie that is re-activated while paused from staying stuck. `OnEnable` runs after `Awake`, so the cached collider is ready. A zombie that comes back therefore picks its facing again 0.2 seconds later, which is the behaviour a freshly spawned one has.

The public surface stays as it is. `OnZombieHit` keeps its type, and `StopMoving` is still added in `OnEnable` and removed in `OnDisable`, so `ZombieAttack` keeps subscribing and unsubscribing `Attacking` as before. `Triggers(string, bool)` is untouched. The Triggers component keeps calling it with the same names. Adding the component at runtime, as the example world does, still works, because the new serialized fields take their initializer values there. The speed rules are unchanged, and the defaults still give 2, 1 or 0. The comment above them now also mentions the pause.

The file header says the direction is chosen once, 0.2 seconds after start, and that would become false, so it gets rewritten. The same goes for the comment in `StopMovingCoroutine` about saving and restoring x. The new comment explains that the facing is left alone during the pause.

Some edge cases are worth thinking through. A hit pause that begins just after a turn keeps the new facing, because nothing restores an old value anymore. A player exactly at the dead-zone boundary, with an absolute offset equal to `_turnDeadZone`, counts as inside and causes no turn, because the comparison is at most, not less than. A player leaving the dead zone on the side the zombie already faces also causes no change, thanks to the equal-sign early return. If the Move or Agressive zones only extend in front of the zombie, a player behind it may clear both flags. The zombie would then turn on the next check but stand still until a zone sees the player again. That seems to be the right reading of the zone design, but it still has to be checked against the prefab.

A test should fix a few things in place. The first forced check faces right when the offsets are equal. A player moving from +3 to -2 flips `_runDirection.x` and the scale x to -1 within one interval. An offset of 0.1 with the default dead zone leaves the facing unchanged. No turn happens while `_isHitting` is set. After a hit the horizontal velocity is 0 for `_timeToStopAfterHit` and then resumes in whatever direction is current. Deactivating and re-activating the object during a pause leaves a zombie that moves again and has only one retarget loop running.

@@ -1,8 +1,9 @@
 /*
  * Moves a zombie horizontally based on flags set by child trigger zones. The Agressive zone makes
  * it run and the Move zone makes it walk. The Hit zone raises OnZombieHit every frame, which
- * pauses movement here and also drives ZombieAttack. The direction toward the player is chosen
- * once, 0.2 seconds after start.
+ * pauses movement here and also drives ZombieAttack. The direction toward the player is first
+ * chosen 0.2 seconds after the zombie is enabled and then checked again every
+ * _directionCheckInterval seconds, so the zombie turns around when the player gets past it.
  */
 using System;
 using System.Collections;
@@ -15,27 +16,28 @@
     [SerializeField] private float _timeToStopAfterHit = .5f;
     [SerializeField] private float _moveSpeed = 1f;
     [SerializeField] private float _runSpeed = 2f;
+    [SerializeField] private float _directionCheckInterval = .25f;
+    [SerializeField] private float _turnDeadZone = .2f;
 
     private bool _isWalking;
     private bool _isRunning;
     private bool _isHitting;
+    private bool _isPaused;
 
     private Vector2 _runDirection;
 
     private Rigidbody2D _rigidbody;
+    private Collider2D _collider;
     private ZombieAnimation _zombieAnimation;
     private Coroutine _stopMovingCoroutine;
+    private Coroutine _directionCoroutine;
 
     private void Awake()
     {
         _rigidbody = GetComponent<Rigidbody2D>();
+        _collider = GetComponent<Collider2D>();
         _zombieAnimation = GetComponentInChildren<ZombieAnimation>();
         _runDirection = new Vector2(1, 0);
-    }
-
-    private void Start()
-    {
-        StartCoroutine(DirectionCoroutine());
     }
 
     private void Update()
@@ -54,27 +56,58 @@
     private void OnEnable()
     {
         OnZombieHit += StopMoving;
+        _directionCoroutine = StartCoroutine(DirectionCoroutine());
     }
 
     private void OnDisable()
     {
         OnZombieHit -= StopMoving;
+
+        // Coroutines die with a deactivated object, so a pause cut short here must not leave the
+        // zombie frozen, and the retargeting loop must not run twice once it is enabled again.
+        if (_directionCoroutine != null)
+        {
+            StopCoroutine(_directionCoroutine);
+            _directionCoroutine = null;
+        }
+        if (_stopMovingCoroutine != null)
+        {
+            StopCoroutine(_stopMovingCoroutine);
+            _stopMovingCoroutine = null;
+        }
+        _isPaused = false;
     }
 
 
     private IEnumerator DirectionCoroutine()
     {
         yield return new WaitForSeconds(.2f);
-        Direction();
+        Direction(true);
+
+        while (true)
+        {
+            yield return new WaitForSeconds(_directionCheckInterval);
+
+            // A zombie does not turn while it is hitting or paused after a hit, so an attack is
+            // never cut off by the player stepping over it.
+            if (!_isHitting && !_isPaused)
+            {
+                Direction(false);
+            }
+        }
     }
 
     private void Move()
     {
         float speed = 0;
 
-        // Running wins over walking, and with neither flag the zombie stops horizontally; the
-        // defaults give speed 2, 1 or 0.
-        if (_isRunning)
+        // Running wins over walking, and with neither flag or during the pause after a hit the
+        // zombie stops horizontally; the defaults give speed 2, 1 or 0.
+        if (_isPaused)
+        {
+            speed = 0;
+        }
+        else if (_isRunning)
         {
             speed = _runSpeed;
         }
@@ -97,12 +130,11 @@
     }
     private IEnumerator StopMovingCoroutine()
     {
-        // Saving and restoring x keeps the chosen direction; the pause lasts _timeToStopAfterHit
-        // (0.5 s by default).
-        float direction = _runDirection.x;
-        _runDirection.x = 0;
+        // The pause lasts _timeToStopAfterHit (0.5 s by default). The facing is left alone, so a
+        // turn decided before the pause still holds once it ends.
+        _isPaused = true;
         yield return new WaitForSeconds(_timeToStopAfterHit);
-        _runDirection.x = direction;
+        _isPaused = false;
         _stopMovingCoroutine = null;
     }
     public void Triggers(string name, bool trigger)
@@ -123,13 +155,26 @@
         }
     }
 
-    private void Direction()
+    private void Direction(bool force)
     {
         Vector2 playerCenter = PlayerController.Instance.Collider.bounds.center;
-        Vector2 zombieCenter = GetComponent<Collider2D>().bounds.center;
+        Vector2 zombieCenter = _collider.bounds.center;
+        float offset = (playerCenter - zombieCenter).x;
 
-        // Mathf.Sign returns 1 for 0, so a zombie directly under the player faces right.
-        float direction = Mathf.Sign((playerCenter - zombieCenter).x);
+        // Inside the dead zone the player is roughly on top of the zombie, and turning there would
+        // flip it back and forth on every check, so it keeps its facing. The first check decides
+        // the facing outright with Mathf.Sign, which returns 1 for 0, so a zombie directly under
+        // the player faces right.
+        if (!force && Mathf.Abs(offset) <= _turnDeadZone)
+        {
+            return;
+        }
+
+        float direction = Mathf.Sign(offset);
+        if (!force && direction == _runDirection.x)
+        {
+            return;
+        }
 
         _runDirection = new Vector2(direction, 0);
         // A negative x scale mirrors the sprite to face left.
